PlayAnimation takes a mixDuration, documented as a transition time, but the value has no effect: every call cuts hard from the old pose to the new one, whatever is passed. Switches such as idle to run therefore snap even when the caller asked for a blend.

A positive mixDuration should fade from the animation currently on that track into the requested one over that many seconds. Zero, the default, must keep today's hard cut, and an empty track should simply start the new animation. The fade applies to that call only: blend times configured for the skeleton must read the same afterwards. Document the behaviour for callers.

PlayAnimation accepts a mixDuration and never reads it. The body clears the requested track, sets the skeleton time to 0, calls SetAnimation, and fetches the new track entry into a local that nothing uses. The signature and its doc comment promise a transition that the code does not deliver, and a caller gets no hint that the argument is dropped.

Using the number after the fact would not be enough, because the order of calls is part of the cause. Spine blends from whatever entry is on the track when SetAnimation runs, and ClearTrack has just emptied it. So even a blend time configured on the skeleton's state data has nothing to blend from here. To get a fade, the outgoing entry has to stay on the track until SetAnimation replaces it, and the duration has to be known to Spine at that same moment.

The unused local suggests another route: take the new entry and write a duration onto it. I don't trust that, since by then the old entry is gone, and even with the clear skipped Spine has probably already decided whether to keep the previous entry for mixing. The supported way is the state's Data object, which holds a mix time per pair of animations and is consulted when the animation is set. The catch is that this data is probably shared by every skeleton built from the same asset, so a value left there would leak into other objects. I therefore read the pair's present mix, set the requested one, call SetAnimation, and put the earlier value back in a finally block, in case a listener throws during the switch.

Take a controller with "idle" on track 0 and a call of PlayAnimation("run", true, 0, 0.2f). Under the present lines track 0 is cleared, "run" starts alone, and the 0.2 goes nowhere, so the pose jumps. Under the new lines the "idle" entry is still there, the idle to run mix is 0.2 while SetAnimation runs, and "run" begins from its first frame while "idle" fades out. If that pair's mix was 0 before, it is 0 again once the call returns.

Now take PlayAnimation("attack", false, 0) on the same controller. mixDuration is 0, so no target is looked up, the mixing condition is false, and the sequence is the old one: ClearTrack, skeleton time to 0, SetAnimation by name. This matters because the role display code plays its clips this way, with no fourth argument, and must look exactly as it does today. A negative duration takes the same path, as it also fails the greater-than-zero check.

Two other cases fall back to the hard cut. When the track is empty there is nothing to fade from, so the animation just starts. When the name is unknown, GetAnimationByName returns null, and I let the old path run so that SetAnimation deals with the bad name as it always has, instead of handing a null animation to the mix table. A non-looping animation that has finished may already have left its track by the time of the next call; in that case the new one starts at once. That depends on the Spine runtime and still has to be checked.

One small side effect is worth stating. If a pair had no mix of its own and only inherited the default, restoring it stores that default explicitly for the pair. It reads the same afterwards, but a later change to the default would not reach that pair. Fades probably also run on the skeleton's scaled time, so a doubled game speed halves their real length, which suits an animation wrapper.

A test should pin that a positive duration keeps the outgoing entry until the switch, that the pair's mix reads the same before and after the call, and that a zero duration still clears the track first. It should also cover an empty track and an unknown name with a positive duration, and check that OnChangeAnimation still fires once per call, since that part of the method stays as it is.

@@ -4,7 +4,8 @@
  * skeleton when one is present. Init reapplies every cached value after locating the component.
  * PlayAnimation subscribes once to the Spine state's Event and Complete callbacks and forwards
  * them through OnSpineEvent and OnAnimationCompleted, tagged with the last requested animation
- * name.
+ * name. A positive mixDuration makes PlayAnimation crossfade from the animation on the track
+ * instead of cutting to the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
  *         _attackAnim.OnSpineEvent += e => AddLog("Event-" + e.String);
            _attackAnim.OnAnimationCompleted += s => AddLog("Complete-" + s);
            _attackAnim.OnChangeAnimation += s => AddLog("ChangeAnimation-" + s);
+ * 过渡播放示例(0.2秒融合)：
+ *         _attackAnim.PlayAnimation("run", true, 0, 0.2f);
  */
 
 
@@ -262,18 +265,31 @@
     /// <param name="name">动画名</param>
     /// <param name="loop">是否循环播放</param>
     /// <param name="trackIndex">轨道索引(多个动画叠加)</param>
-    /// <param name="mixDuration">过度时间</param>
+    /// <param name="mixDuration">过渡时间(秒)，大于0时从该轨道当前动画融合到新动画，否则直接切换</param>
     /// <returns></returns>
     public virtual Spine.AnimationState PlayAnimation(string name, bool loop = false, int trackIndex = 0, float mixDuration = 0)
     {
         _currentAnimationName = name;
         Spine.AnimationState state = _skeletonAnim.state;
-        // The track is cleared and skeleton time reset before SetAnimation, so the new animation
-        // starts from its first frame.
-        state.ClearTrack(trackIndex);
+        // A crossfade needs an animation on the track to fade from and a known one to fade to.
+        TrackEntry current = state.GetCurrent(trackIndex);
+        Spine.Animation target = mixDuration > 0 ? GetAnimationByName(name) : null;
+        bool mixing = current != null && target != null;
+        // Without a crossfade the track is cleared first, so nothing of the old animation is
+        // blended in. With one, the old entry must stay until SetAnimation replaces it.
+        if (!mixing)
+        {
+            state.ClearTrack(trackIndex);
+        }
         _skeletonAnim.skeleton.Time = 0;
-        state.SetAnimation(trackIndex, name, loop);
-        TrackEntry track = state.GetCurrent(trackIndex);
+        if (mixing)
+        {
+            SetAnimationWithMix(state, trackIndex, current.Animation, target, loop, mixDuration);
+        }
+        else
+        {
+            state.SetAnimation(trackIndex, name, loop);
+        }
         // Removing the handler before adding it keeps exactly one subscription on the state,
         // however often PlayAnimation is called.
         state.Event -= OnEvent;
@@ -302,6 +318,24 @@
     }
 
 
+    /// <summary>
+    /// Sets an animation with a mix time that holds for this one switch. The mix table belongs to
+    /// the state data, which other skeletons may share, so the earlier value is put back.
+    /// </summary>
+    private void SetAnimationWithMix(Spine.AnimationState state, int trackIndex, Spine.Animation from, Spine.Animation to, bool loop, float mixDuration)
+    {
+        float previousMix = state.Data.GetMix(from, to);
+        state.Data.SetMix(from, to, mixDuration);
+        try
+        {
+            state.SetAnimation(trackIndex, to, loop);
+        }
+        finally
+        {
+            state.Data.SetMix(from, to, previousMix);
+        }
+    }
+
     //查找骨骼
 
     public virtual Spine.Bone FindBone(string boneName)
